In the exchange hall, some actions on the partner-site grid fail without a usable answer. Clicking a site whose address is blank or not a web address does nothing at all. If the system cannot start a browser, the error escapes from the click. Clicking a type that the filter list lacks clears the filter and then fails. The user should get a clear warning for each of these, in the page's language, naming the address where there is one, with the filter left as it was. A selection change that leaves nothing selected should simply reload nothing.

The site column branch asks ToWebUri for an address and calls Process.Start only when the result is not null. When it is null, the branch reaches its return and the user sees nothing. A click that does nothing looks like a missed click, so the natural reaction is to click again, with the same result. The code already knows at that point that the row has no address it can open, and that knowledge is thrown away.

The same branch has the opposite problem one step later. Process.Start can raise a Win32Exception when the system has no program to open the address with, or when that program refuses to start. Nothing around the call catches it, so it leaves the mouse handler. What happens then depends on how the application deals with unhandled errors on the interface thread, but it is probably a generic error box that says nothing about the site that was clicked.

The type column branch fails for a different reason. FindIndex returns -1 when no entry in mu7kIdmyNY has the row's TypeId, and the result is used without a look. The order makes it worse: UnCheckAll runs first, and only then does SetItemChecked receive the index. With -1 that call most likely throws an out-of-range error, so ggtktWoZjM is never reached. The user ends up with every type unchecked while the grid still shows the rows of the earlier filter.

Take a filter list with the ids 3, 5 and 8, of which 3 and 5 are checked, and a row with TypeId 7. Today typeIndex is -1, both checks disappear, and the handler breaks off at SetItemChecked. With the test placed straight after FindIndex, the same click shows a warning and returns, and 3 and 5 are still checked. A row with TypeId 8 gives index 2 in both cases and goes on to the reset, the single check and the reload exactly as before.

For the address, take a Url of three spaces. Today ToWebUri gives null and the click ends in silence. The new path recognises the blank value before asking ToWebUri and says that the site has no address filled in. An ftp address is also turned away today, since only http and https get past ToWebUri, and it ends in the same silence. It now produces a message that shows the trimmed address, so the user can see what the row really holds. I keep these two texts apart because they call for different reactions: one row lacks data, the other has data that a browser cannot use.

I leave the rules for what counts as a web address alone. It would be possible to have ToWebUri throw, or hand back a reason along with the address, but it has one job and a null result is a clear enough answer for its caller. Its opening check uses IsNullOrWhiteSpace, so using the same test beforehand means the two cannot disagree about what blank is. The address handed to Process.Start is still the AbsoluteUri of the accepted value.

The opening logic moves out of the mouse handler into a method of its own, OpenSiteInBrowser. With two early exits and a catch, it would otherwise bury the simple choice by column name that the handler makes. The branch then reads as one call followed by its return. The warnings go through one small method as well, so that they share a title, an icon and an owner window, and the box stays in front of the page it belongs to.

I catch only Win32Exception, because it is the failure that belongs to starting a program and the one whose message the user can act on. Catching every exception would be shorter, but it would also dress up a programming mistake as a browser problem. The warning carries both the address and the system's own reason. With the address on screen the user can still enter it in a browser by hand, which is the best remaining way forward when the launch fails. System.ComponentModel supplies the type, and the handler signatures already lean on the standard framework, so no new dependency is involved.

For an unlisted type I considered reloading with no type checked, or dropping the filter silently. Both would show the user a list that does not match what was clicked. Refusing the action and saying so is more honest, and it keeps a filter that may have taken several clicks to put together. The warning therefore also says that the filter is unchanged.

The selection handler has the same kind of unchecked index. It uses Il9Nfok9yR.SelectedIndex directly to reach into holkTI3wiC, and an index of -1, the usual value when nothing is selected, makes that lookup throw. Here a warning would be wrong, because a cleared selection is not a request that failed; it may simply come from the page being filled again. So -1 returns quietly, while index 0 and above pass the same Value to X3JkxZxosB as today. I do not test an upper limit, since the selector and holkTI3wiC are presumably filled together and a mismatch there would be a real defect worth seeing.

The texts are in Chinese, since that is the language the users of this page probably read, and they sit together as constants at the top of the class so that the wording can be reviewed in one spot. The description at the head of the file says that the selection handler reloads the list, which is no longer true without exception, so it has to mention the quiet case and the warnings. Everything added is private. HallTab creates this control through its parameterless constructor, and that keeps working untouched.

A test should pin down that an unlisted TypeId leaves the checked types alone and starts no reload, and that a listed one still ends with exactly that type checked. For addresses, the cases worth holding are null, blank, a non-web scheme and a normal web address, with null and blank sharing one outcome and the other two each having their own. The launch failure needs a machine or a setup without a usable browser, so it is probably best checked by hand. Clearing the selection should be shown to raise nothing and to leave the list as it is.

@@ -3,7 +3,9 @@
  * the browser, check only the row's type and reload, or open the exchange application dialog. The
  * dialog is prefilled from the clicked row, the user context and the site in oA6kcT2isI picked by
  * cVGNuN7G0O's selected index. The key and selection handlers reload the list, and Dispose
- * releases oy5kCX9tPX along with the control.
+ * releases oy5kCX9tPX along with the control. A site that cannot be opened and a type that is not
+ * in the filter list are reported to the user in a warning, and a selection change that leaves
+ * nothing selected reloads nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
     /// </summary>
     public partial class SubjectHall : UserControl, IMainFunction
     {
+        // Texts shown when a click on the grid cannot be carried out. {0} is the site's address
+        // and {1} the reason given by the system.
+        private const string ClickWarningTitle = "提示";
+        private const string SiteUrlMissingText = "该站点没有填写网址，无法打开。";
+        private const string SiteUrlInvalidText = "该站点的网址无法在浏览器中打开：\n{0}";
+        private const string BrowserFailedText = "无法启动浏览器打开该网址：\n{0}\n\n{1}";
+        private const string TypeNotListedText = "类型列表中没有该站点的类型，筛选条件未更改。";
+
         #region Event
 
         private void eRtkvjJ1cT(object e, System.Windows.Forms.DataGridViewCellMouseEventArgs g)
@@ -53,21 +63,23 @@
             // one grid column.
             if (columnName == R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2228))
             {
-                // Only an http or https address gets past ToWebUri, so Process.Start is never
-                // given another scheme or an empty value.
-                Uri siteUri = ToWebUri(item.Url);
-                if (siteUri != null)
-                {
-                    System.Diagnostics.Process.Start(siteUri.AbsoluteUri);
-                }
+                OpenSiteInBrowser(item.Url);
                 return;
             }
 
             if (columnName == R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(2192))
             {
+                // The index is checked before the filter is touched, so a type that is not listed
+                // leaves the checked types as they are.
+                int typeIndex = mu7kIdmyNY.FindIndex(x => x.Id == item.TypeId);
+                if (typeIndex < 0)
+                {
+                    ShowClickWarning(TypeNotListedText);
+                    return;
+                }
+
                 // The type filter is reset so that only the clicked row's type is checked, then
                 // ggtktWoZjM reloads with that single filter.
-                int typeIndex = mu7kIdmyNY.FindIndex(x => x.Id == item.TypeId);
                 jE8krSgLZK.UnCheckAll();
                 jE8krSgLZK.SetItemChecked(typeIndex, true);
                 ggtktWoZjM();
@@ -136,6 +148,43 @@
         {
         }
 
+        /// <summary>
+        /// Opens the address in the browser, or tells the user why that is not possible.
+        /// </summary>
+        private void OpenSiteInBrowser(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowClickWarning(SiteUrlMissingText);
+                return;
+            }
+
+            // Only an http or https address gets past ToWebUri, so Process.Start is never
+            // given another scheme or an empty value.
+            Uri siteUri = ToWebUri(url);
+            if (siteUri == null)
+            {
+                ShowClickWarning(string.Format(SiteUrlInvalidText, url.Trim()));
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(siteUri.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                // The address is shown with the reason, so the user can still open it by hand.
+                ShowClickWarning(string.Format(BrowserFailedText, siteUri.AbsoluteUri, ex.Message));
+            }
+        }
+
+        private void ShowClickWarning(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text, ClickWarningTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static Uri ToWebUri(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -171,8 +220,15 @@
 
         private void QDkkW5BC5v(object e, EventArgs g)
         {
+            // With nothing selected the index is -1, and there is no Value to reload with.
+            int selectedIndex = Il9Nfok9yR.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
             // Reloads using the Value stored in holkTI3wiC at the selector's current index.
-            X3JkxZxosB(holkTI3wiC[Il9Nfok9yR.SelectedIndex].Value);
+            X3JkxZxosB(holkTI3wiC[selectedIndex].Value);
         }
 
         protected override void Dispose(bool disposing)
